The dialog accepts AdvertisingMail and BusinessMail from its caller but throws both values away, and neither can be read back. Keep whatever the caller sets and make both readable, false until set, so code holding the form can tell which kind of mail it was opened for. Nothing on screen should change.

AdvertisingMail and BusinessMail are public bool properties whose only accessor is an empty set. A caller can assign either one, the assignment compiles and runs, and the value is gone. Nothing signals that the form ignored it. Because there is no get accessor either, code that is handed the form has to carry the mail type separately if it needs it after the dialog closes.

I give each property a private bool field and a normal get and set pair. The header comment already describes properties that keep their values in private fields rather than in a control, so this follows a pattern the form has. The alternative is to make the flags drive the screen, for example by disabling the advertising inputs when AdvertisingMail is false. I decide against that: callers can pass false today with no visible effect, and locking inputs on the strength of a flag that has been inert so far could stop users entering details they can enter now. Storing the value is the smaller step and leaves that choice open.

With the present lines, setting AdvertisingMail to true stores nothing, and an expression that reads form.AdvertisingMail does not compile. With the new lines the same assignment followed by a read gives true, while BusinessMail, if never set, reads false. Assigning false after true gives false again. I keep the two flags independent, so setting both to true leaves both true; the present setters impose no rule between them, and I have no ground for inventing one here.

Existing assignments keep compiling because the names, type and public setters stay. The header comment lists which properties are held in fields, so it needs to name these two as well. A test should pin down the false default of each, that each returns the last value set, and that setting one leaves the other alone.

@@ -2,7 +2,8 @@
  * Dialog that gathers Mailmark campaign and advertising details. Most public properties are thin
  * views over one text box, combo box or check box. A value set before the form is shown goes
  * straight into the control, and a value read afterwards is whatever the user left there, with no
- * trimming or checking. RoyalMail and BatchReferenceOrigin keep their values in private fields
+ * trimming or checking. AdvertisingMail, BusinessMail, RoyalMail and BatchReferenceOrigin keep
+ * their values in private fields
  * instead. Other private fields hold the input file list, paths, a header line and the OK, Royal
  * Mail and remittance flags.
  */
@@ -39,6 +40,14 @@
         /// Backing field for the write-only RoyalMail property; false until set.
         /// </summary>
         private bool boolRoyalMail;
+        /// <summary>
+        /// Backing field for AdvertisingMail; false until set.
+        /// </summary>
+        private bool boolAdvertisingMail;
+        /// <summary>
+        /// Backing field for BusinessMail; false until set.
+        /// </summary>
+        private bool boolBusinessMail;
         private bool boolRemittance;
         private IContainer components;
         private DevComponents.DotNetBar.ButtonX btnOk;
@@ -176,7 +185,10 @@
         /// </summary>
         public bool AdvertisingMail
         {
-            set { }
+            // Kept in boolAdvertisingMail rather than in a control, so setting it changes nothing
+            // on screen.
+            get => boolAdvertisingMail;
+            set => boolAdvertisingMail = value;
         }
 
         /// <summary>
@@ -184,7 +196,9 @@
         /// </summary>
         public bool BusinessMail
         {
-            set { }
+            // Independent of AdvertisingMail: setting one flag does not clear the other.
+            get => boolBusinessMail;
+            set => boolBusinessMail = value;
         }
 
         /// <summary>
